The SIM command test leaves parts of the pose exchange unchecked. A returned pose is only checked for x, y and yaw, so a wrong height or a stray tilt would pass. An unknown id is tried only with SIMGetRobot, not with SIMGetObject, and nothing shows the program is still served after such an error. Every yaw sent lies within one turn. The test should cover these cases, so that regressions in the SIM commands show up.

The test imports a scene with one robot and one crate, then drives the SIM commands through a connected program. It counts robots and objects, reads and sets their poses, and checks the scene transforms. Finally it sends SIMGetRobot with id 99 and expects a message of type 15. A pose is six floats: x, y, z in millimetres, then the rotations about x, y and z. `AssertPose` only reads offsets 0, 4 and 20. The floats at offsets 8, 12 and 16 are never examined, so the height and the two tilt angles could be anything and the test would still pass.

I tighten `AssertPose` instead of writing a second assertion helper. Every pose check already goes through it, so each get in the test also checks that the robot or crate stands on the floor (z near 0) and is not tilted. For the tilts I compare `Mathf.DeltaAngle(0f, value)` with 0 rather than the raw float. That way an angle reported as 359.8 counts as level, just as the yaw check already folds its value with `Mathf.Repeat`. The z check rests on the test's own evidence: after a set with z 0 the scene's up coordinate is 0 for both bodies. The imported poses probably also sit at floor height, and the first two gets will show whether they do.

The error case covers only SIMGetRobot. SIMGetObject looks objects up by id separately and probably has its own failure path. So I also send '3' with id 99 and expect the same type 15 reply. After both errors I read the robot again and expect 300, 200, 90, the pose it was last set to. This shows that an error reply does not break the connection or desync the stream. Otherwise a leftover unread reply would likely turn up as the answer to the next call.

The third gap is yaw outside one turn. The test only sends 90 and 45. `AssertPose` already wraps the reported yaw into 0–360, which suggests the simulator may report angles in another range. But nothing checks that it accepts a negative yaw or one past 360. I add a separate Fact rather than adding more steps to the first one, so a failure there points at angle handling. It repeats the first test's setup: start the scene, import test.sim, step once, take the selected robot and the first crate, connect. Then it sets the robot to yaw −90 and the crate to yaw 405. The robot at 300, 200, −90 should read back with yaw 270, since `Mathf.Repeat(-90, 360)` is 270. The crate at 1000, 700, 405 should read back with yaw 45, whether it reports 405 or 45. The robot's transform should still be at 300, 0, 200 mm, which shows that an odd yaw does not disturb the position.

With the current `AssertPose`, a get returning a pose of 540, 540, 120, 0, 0, 0 passes even though the robot would be 120 mm off the floor. With the new checks, the z assertion fails because 120 is far outside the 0.5 tolerance. A reply with a tilt of 359.8 degrees about x still passes, because `DeltaAngle(0, 359.8)` is −0.2.

Nothing outside the test changes. `Pose`, `Millimetres` and the wire format stay as they are. The new Fact uses only what the file already calls: `Scene.Start`, `ImportWrapper.ImportSim`, `Player.Step`, `Robot.SelectedRobot`, `Object.FindObjectsByType` and the `ProgramClient` helpers.

@@ -36,6 +36,9 @@
 
             program.Send('1', Int(99));                                    // no robot has that id
             Assert.Equal(15, program.Receive().type);
+            program.Send('3', Int(99));                                    // no object has that id
+            Assert.Equal(15, program.Receive().type);
+            AssertPose(program.Call('1', Int(bot.id)), 300, 200, 90);      // and the program is still answered
         }
 
         // x y z in mm, then the rotations about x, y and z in degrees: yaw about z.
@@ -46,10 +49,30 @@
         {
             Assert.Equal(x, ReadFloat(data, 0), 0.5f);
             Assert.Equal(y, ReadFloat(data, 4), 0.5f);
+            Assert.Equal(0f, ReadFloat(data, 8), 0.5f);                    // on the floor
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, ReadFloat(data, 12)), 0.5f);   // and not tilted
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, ReadFloat(data, 16)), 0.5f);
             Assert.Equal(yaw, Mathf.Repeat(ReadFloat(data, 20), 360f), 0.5f);
         }
 
         static (int, int, int) Millimetres(Vector3 p) =>
             (Mathf.RoundToInt(p.x * 1000f), Mathf.RoundToInt(p.y * 1000f), Mathf.RoundToInt(p.z * 1000f));
+
+        [Fact]
+        public void ProgramSetsYawsOutsideOneTurn()
+        {
+            Scene.Start();
+            ImportWrapper.ImportSim(TestSetup.DataFile("Sim/test.sim"));   // TestBot at 540 540, Crate at 900 180
+            Player.Step(1, Scene.Frame);
+            Robot bot = Robot.SelectedRobot;
+            InanimateObject crate = Object.FindObjectsByType<InanimateObject>(FindObjectsSortMode.None)[0];
+            using var program = Connect();
+
+            program.Send('2', Int(bot.id), Pose(300, 200, -90));           // a quarter turn the other way
+            program.Send('4', Int(crate.id), Pose(1000, 700, 405));        // a full turn and 45 degrees more
+            AssertPose(program.Call('1', Int(bot.id)), 300, 200, 270);
+            AssertPose(program.Call('3', Int(crate.id)), 1000, 700, 45);
+            Assert.Equal((300, 0, 200), Millimetres(bot.transform.position));
+        }
     }
 }
